A single bad value in Position.ini wipes out most of the setup window's branding. An unparseable Company Color, or a negative Height or Width, aborts the rest of the settings: the logo visibility, size and position, the title colour and the title text all stay at their XAML values. Each bad value should fall back to its own default, and the remaining settings should still apply.

ChangeLocation reads every Company entry inside one try block whose catch is empty. The colour strings go straight into BrushConverter.ConvertFrom, and the integer sizes go straight into imCompanyLogo.Height and Width. A typo such as Color=#GGG makes ConvertFrom throw, and WPF rejects a negative Height or Width with an ArgumentException. In both cases control jumps to the catch and everything after the failing line is silently skipped. The comment above the colour block even records this: an invalid string makes ConvertFrom throw, and every setting after it is skipped. One mistyped key therefore costs the whole branding configuration, not just the value that was wrong.

I want each value to be judged on its own. For colours, I will add a small private static helper. It tries to convert the configured string and, if that throws or yields no Brush, converts the same default literal that GetStrValue already uses: "#FFF0F0F0" for Color and "#FF000000" for FontColor. For the logo size, a second helper reads the integer through the same GetIntValue call. It returns the existing default (30 for Height, 113 for Width) whenever the value is negative. Zero stays allowed, because WPF accepts it.

Another fix the code suggests is to split the block into several try/catch sections. That would repeat the empty-catch pattern four or five times and still not restore the default when a value is bad. The element would just keep whatever the XAML gave it, so the file's stated defaults would only apply when a key is missing, not when it is malformed. Helpers that return the documented default keep ChangeLocation linear and make missing and malformed keys behave the same. The outer try/catch and the ini.Dispose after it stay, so an unexpected failure elsewhere, for example in the ini reader itself, is still contained and the file is still released.

Two examples. With Color=#GGG today, ConvertFrom throws before brBase is painted, and the logo visibility, size, margin, font colour and title all keep their XAML values. With the change, the border, grid and tab control get #FFF0F0F0, and the remaining keys are applied as written. With Height=-5 and a valid Color today, the background is set, but assigning -5 throws, so Width, the margin, FontColor and Title are skipped. With the change, the height becomes 30 and the rest proceeds. Margins are left as they are, since negative offsets are legal in a Thickness. The Visible flag is an integer read and has no invalid form here.

A test should cover four cases. Write a Position.ini with an invalid Color and a valid Title, and check that the title label shows the configured text and that the background equals #FFF0F0F0. Use an invalid FontColor, and check that lbProductName gets black. Use Height=-1, and check that the logo height is 30 while Width and Margin still come from the file. Finally, a fully valid file must produce exactly the same result as today.

@@ -121,10 +121,10 @@
                 {
                     System.Windows.Media.BrushConverter brushConverter = new System.Windows.Media.BrushConverter();
                     // One colour string is applied to the border, grid and tab control;
-                    // "#FFF0F0F0" is used when the key is absent. An invalid string makes
-                    // ConvertFrom throw, and every setting after it is skipped.
+                    // "#FFF0F0F0" is used when the key is absent or cannot be converted, so an
+                    // invalid string no longer skips the settings after it.
                     string color = ini.GetStrValue("Company", "Color", "#FFF0F0F0");
-                    System.Windows.Media.Brush brushColor = (System.Windows.Media.Brush)brushConverter.ConvertFrom(color);
+                    System.Windows.Media.Brush brushColor = ConvertBrush(brushConverter, color, "#FFF0F0F0");
                     this.brBase.Background = brushColor;
                     this.grBase.Background = brushColor;
                     this.tcSetup.Background = brushColor;
@@ -140,14 +140,15 @@
                         this.imCompanyLogo.Visibility = Visibility.Collapsed;
                     }
 
-                    this.imCompanyLogo.Height = ini.GetIntValue("Company", "Height", 30);
-                    this.imCompanyLogo.Width = ini.GetIntValue("Company", "Width", 113);
+                    // A negative size would be rejected by WPF, so it falls back to the default.
+                    this.imCompanyLogo.Height = ReadSize(ini, "Height", 30);
+                    this.imCompanyLogo.Width = ReadSize(ini, "Width", 113);
                     // Only the left and top offsets come from the file (default 10 and 4); right
                     // and bottom are fixed at 0.
                     this.imCompanyLogo.Margin = new System.Windows.Thickness(ini.GetIntValue("Company", "Left", 10), ini.GetIntValue("Company", "Top", 4), 0, 0);
 
                     color = ini.GetStrValue("Company", "FontColor", "#FF000000");
-                    System.Windows.Media.Brush brushFontColor = (System.Windows.Media.Brush)brushConverter.ConvertFrom(color);
+                    System.Windows.Media.Brush brushFontColor = ConvertBrush(brushConverter, color, "#FF000000");
                     this.lbProductName.Foreground = brushFontColor;
                     this.lbProductName.Content = ini.GetStrValue("Company", "Title", "ScreenShare");
                 }
@@ -157,5 +158,28 @@
                 ini.Dispose();
             }
         }
+
+        private static System.Windows.Media.Brush ConvertBrush(System.Windows.Media.BrushConverter brushConverter, string color, string defaultColor)
+        {
+            try
+            {
+                System.Windows.Media.Brush brush = brushConverter.ConvertFrom(color) as System.Windows.Media.Brush;
+                if (brush != null)
+                {
+                    return brush;
+                }
+            }
+            catch
+            {
+            }
+
+            return (System.Windows.Media.Brush)brushConverter.ConvertFrom(defaultColor);
+        }
+
+        private static int ReadSize(TalviVel.GetIniFile ini, string key, int defaultValue)
+        {
+            int value = ini.GetIntValue("Company", key, defaultValue);
+            return value < 0 ? defaultValue : value;
+        }
     }
 }
